The remote name and price lookups are meant to ignore stray line breaks, tabs and trailing spaces around the search text. When these are mixed, for example a line break followed by a space, some of them survive and are sent with the query, so a valid code can go unmatched. Both lookups should drop that surrounding whitespace whatever order it comes in. Leading spaces should stay as they are.

Both RemoteLoadP_name and RemoteLoadP_price clean txtFind in three separate passes: first CR and LF from both ends, then tabs from both ends, then spaces from the end. Each pass runs once and stops at the first character outside its own small set. The result therefore depends on the order in which the whitespace happens to sit. If a character belonging to a later pass shields one belonging to an earlier pass, the earlier one is never revisited and ends up in the find parameter of the URL.

Take "ABC\r\n " as input. The first pass sees a space at the end and strips nothing, the tab pass has nothing to do, and the last pass removes only the space, so "ABC\r\n" goes into the query. At the other end, "\t\r\nABC" loses its tab in the second pass, but the line break behind it stays and "\r\nABC" is sent. The remote side probably finds no product for such text, although "ABC" alone would be a proper search. Pasted or scanned codes are a likely source of this kind of tail.

The cure is to treat the unwanted characters as one set per end instead of three sets in sequence. TrimStart with CR, LF and tab, followed by TrimEnd with those three plus the space, keeps going until it meets a character outside the set, so order no longer matters. Both examples then give "ABC". Swapping the existing passes around would only move the failing combinations elsewhere, and looping over them until nothing changes is a clumsy way to get what a combined set gives directly. Since the two lookups carry the same cleaning lines, I put the rule in one private helper, CleanFindText, so that they cannot drift apart.

A plain Trim() would be shorter, but it also removes leading spaces and other Unicode whitespace, which the present passes leave alone. I keep that asymmetry: " ABC" still goes out with its leading space, and a tab that follows a leading space stays too, because the space stops the trim at the start. Whitespace inside the text is untouched. Input that the three passes already clean fully, such as "ABC \r\n", gives the same "ABC" as before, and text made only of these characters always becomes empty. A null txtFind still throws at the first trim, and the helper is called inside the same try as the old lines, so that failure takes the same path.

A test should pin down the query text for both lookups with "ABC\r\n ", "ABC\t \r\n" and "\t\r\nABC", all expected to search for "ABC", plus " ABC" to hold the leading space in place. The helper is private and the lookups need a network, so such a test probably has to point RemotePServer at a local listener and read the find value there.

@@ -43,13 +43,8 @@
                     return "ERR";
                 }
 
-                var Char1 = "\r\n";
-                var Char2 = "\t";
-                // Removes CR, LF and tabs from both ends and spaces from the end; the remaining
-                // text goes into the query string as is.
-                txtFind = txtFind.Trim(Char1.ToCharArray());
-                txtFind = txtFind.Trim(Conversions.ToChar(Char2));
-                txtFind = txtFind.TrimEnd(' ');
+                // The cleaned text goes into the query string as is.
+                txtFind = CleanFindText(txtFind);
                 var url = "http://price-lookup.example/check.php?find=" + txtFind;
                 // A non-empty RemotePServer replaces the default host and path and is given
                 // without a scheme.
@@ -80,6 +75,20 @@
             return CalcRemoteLoadP_name;
         }
 
+        /// <summary>
+        /// Cleans the search text of both remote lookups: CR, LF and tabs are removed from both
+        /// ends and spaces from the end, in whatever order they are mixed. Leading spaces are kept.
+        /// </summary>
+        private static string CleanFindText(string txtFind)
+        {
+            // One set per end: separate passes would leave characters that sit behind one of
+            // another pass, such as the line break in "ABC\r\n ".
+            var startChars = "\r\n\t";
+            var endChars = startChars + " ";
+            txtFind = txtFind.TrimStart(startChars.ToCharArray());
+            return txtFind.TrimEnd(endChars.ToCharArray());
+        }
+
         public static string RemoteLoadP_price(string txtFind, string RemotePServer) // 取得远程价格
         {
             string CalcRemoteLoadP_price;
@@ -88,11 +97,7 @@
                     return "ERR";
                 }
 
-                var Char1 = "\r\n";
-                var Char2 = "\t";
-                txtFind = txtFind.Trim(Char1.ToCharArray());
-                txtFind = txtFind.Trim(Conversions.ToChar(Char2));
-                txtFind = txtFind.TrimEnd(' ');
+                txtFind = CleanFindText(txtFind);
                 var url = "http://price-lookup.example/check.php?find=" + txtFind;
                 if (RemotePServer.Length != 0)
                     url = "http://" + RemotePServer + "?find=" + txtFind;
